A listener that is unregistered while an event is being dispatched still gets called for that event if its turn has not yet come. In a Unity scene this is a real hazard. One handler often destroys another view, and that view's teardown calls RemoveAllEventListener. The view is then invoked anyway, after it has been torn down. Disposing a table in the middle of a dispatch has the same gap. Once a registration is gone it should not be called again, even within the dispatch already running. Listeners added during a dispatch should still wait for the next one.

Today DispatchEvent looks up the list for eventType.ToString() and copies it with list.ToArray(). It then calls every entry of that copy in turn. The comment above the loop states the consequence openly: a listener removed during this dispatch is still called this time. The copy protects the loop against the list changing under it. It also means the loop never learns that the list did change.

RemoveEventListener and RemoveAllEventListener both work in place with list.RemoveAll. So the live list object held by the dispatching loop always reflects the current registrations. The snapshot does not. Dispose is worse. It only calls listeners.Clear(), which drops the dictionary entries and leaves every list object intact. A dispatch running at that moment therefore keeps calling everything in its snapshot. A later check against the live list would also find nothing missing.

This matters because of how the table is used. Views unregister themselves with EventDispatcher.Instance.RemoveAllEventListener(this), probably from their teardown. MonoEventBase owns its own table and calls Dispose on it. Take a handler for one event that closes a panel. If the panel's listener comes later in the same list, it runs against an object that has just torn itself down. In Unity that usually shows up as an exception on a destroyed object. The try/catch logs it, but the damage may already be done.

Here is a concrete case. Key "X" has listeners A and B, registered in that order. A's handler calls RemoveAllEventListener on B's listener object. Under the present lines the snapshot is [A, B]. A runs and B is removed from the live list, but B is called anyway. Under the new lines A runs, then the loop finds B no longer in the live list and skips it. Now suppose A's handler calls Dispose instead. Today B is called. Afterwards the lists are emptied before the table is cleared, so B is skipped there too.

The fix is to keep the snapshot, because it still gives the right rule for additions and makes the loop safe. Before calling each entry, the loop will check that the entry is still in the live list. That check is valid only because the list object for a key is never replaced while it sits in the table. AddEventListener reuses the existing list, and the removal methods mutate it. Dispose needs one more step for the same reasoning to hold: it must empty every list before clearing the dictionary. Then a dispatch holding one of those lists sees its remaining entries as gone.

I considered a dispatch-depth counter with a pending-removal set that is flushed after the outermost dispatch. That adds state to every removal path and gets subtle with nested dispatches of different keys. The membership check needs no bookkeeping at all. Another option is to iterate the live list by index and adjust the index on removal. That would break the rule that listeners added during a dispatch wait for the next one, which callers may rely on.

The membership test is List.Contains on the live list. EventListener is defined elsewhere. It probably does not override Equals, so Contains is a reference comparison against the exact entry taken into the snapshot. That gives the right answer when a handler removes a listener and then re-adds it for the same key. The new registration is a fresh EventListener that is not in the snapshot, and the old entry is no longer in the live list, so neither runs this time. That matches the existing rule for additions. If EventListener does define value equality, the re-added entry might match and run. That still has to be checked, but it would at worst call a listener that is currently registered. The check costs a linear scan per entry. The lists here hold a handful of listeners per key, so that cost is acceptable next to the handler calls themselves.

Other behaviour stays as it is. Listeners still run in registration order, a throwing handler is still logged through Debug.LogException without stopping the rest, and the message still carries the text key. The return values of AddEventListener and RemoveEventListener do not change, and neither does the rule that empty lists stay in the table. Dispose still leaves the table empty. The only visible difference is for a dispatch already running when Dispose is called. Nested dispatches work naturally, because each level holds its own snapshot and checks the same live list.

Comments need mending. The loop comment that promises removed listeners are still called becomes false. It will instead say that additions wait for the next dispatch and removals, including through Dispose, take effect for entries whose turn has not come. The file header says DispatchEvent calls every function in the key's list, and the class summary describes the guarantees. Both get a sentence on this rule. The new helper gets a short summary explaining why a missing entry means a removal.

A test should register A and B on one key, with A removing B, and assert B is not called. A second test has A call Dispose, with the same assertion. A third has A remove itself and re-add, and asserts A runs once for that dispatch and again on the next. A fourth has A add a new listener C, and asserts C is called only on the following dispatch.

@@ -1,7 +1,8 @@
 /*
  * Keeps listeners in lists keyed by the text of the event type, so any two event-type objects
  * whose ToString gives the same text share one list. AddEventListener creates a list the first
- * time a key is used, and DispatchEvent calls every function in that key's list. Instance is one
+ * time a key is used, and DispatchEvent calls every function that is in that key's list when the
+ * dispatch starts and is still registered when its turn comes. Instance is one
  * shared table, created when it is first read, while MonoEventBase creates tables of its own.
  */
 using System;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// The game-wide event table. A listener object has at most one function per event type; a
-/// handler that throws is logged and the others still run.
+/// handler that throws is logged and the others still run. A listener removed while an event is
+/// being dispatched is not called for the rest of that dispatch.
 /// </summary>
 public class EventDispatcher : IEventBase
 {
@@ -32,6 +34,12 @@
 
     public void Dispose()
     {
+        // Emptying each list, not only the table, also reaches a dispatch that is running when
+        // the table is disposed: its remaining listeners count as removed and are skipped.
+        foreach (List<EventListener> list in listeners.Values)
+        {
+            list.Clear();
+        }
         listeners.Clear();
     }
 
@@ -43,10 +51,17 @@
             return;
         }
         // Iterating over a copy lets a handler add or remove listeners without breaking the loop.
-        // A listener removed during this dispatch is still called this time, and one added during
-        // it is not.
-        foreach (EventListener listener in list.ToArray())
+        // A listener added during this dispatch is not called this time. One removed during it,
+        // by RemoveEventListener, RemoveAllEventListener or Dispose, is skipped if its turn has
+        // not come yet, so an object that unregisters itself while being torn down is not called
+        // afterwards.
+        EventListener[] snapshot = list.ToArray();
+        foreach (EventListener listener in snapshot)
         {
+            if (!IsRegistered(list, listener))
+            {
+                continue;
+            }
             try
             {
                 // The message carries the text key, not the object that was passed to
@@ -102,4 +117,15 @@
             list.RemoveAll(l => l.Listener == listener);
         }
     }
+
+    /// <summary>
+    /// Whether an entry taken from a snapshot of list is still in it. The list object for a key
+    /// is never replaced while it stays in the table, and removals change it in place (Dispose
+    /// empties it before dropping it), so a missing entry means its registration was removed
+    /// after the snapshot was taken.
+    /// </summary>
+    private static bool IsRegistered(List<EventListener> list, EventListener listener)
+    {
+        return list.Contains(listener);
+    }
 }
